Once a record's fields are changed in code, for example the adjustment values OfsetDostaveni and DigitDostaveni, there is no way to bring the raw bytes and CRC16 back in line with them. The integrity check keeps judging the old bytes, the written record carries an outdated CRC, and a record filled in from scratch cannot be written at all. Let a caller explicitly bring Data and CRC16 up to date from the current fields and get fresh check results. Signatures are carried as they stand. Reading, checking and writing without that request must behave as now.

The record lives in this class twice: once as typed fields and once as the raw bytes in Data. Serialize writes the fields, but takes its length prefix from Data.Length, while CheckSignCRC works only from slices of Data and compares the result with the CRC16 field. Nothing carries a changed field back into Data, so the two halves drift apart as soon as somebody assigns a field.

Take a valid record whose OfsetDostaveni is 0 and set it to 0.5f. In Data the four bytes at 194 stay 00 00 00 00, so CheckSignCRC computes the same CRC as before and still sets CRC_OK to true, although the field no longer matches what was checked. Serialize then writes 00 00 00 3F for that field next to the old CRC16. When that output is read back, the CRC is taken over the new bytes and compared with the old value, so CRC_OK almost certainly comes out false. The caller has no method here that produces the right CRC16.

The second example is a record made with the parameterless constructor and filled in field by field. Data is null there, so Serialize fails with a NullReferenceException on the prefix line. The caller would have to invent a 256-byte array just to get the prefix right. Drivers elsewhere in the program build these records from bytes read out of device memory, so this path probably matters less than the first, but the same operation serves both.

I want one explicit call, RefreshData, that builds the field bytes, copies them into Data, stores a new CRC16 and returns the result of CheckSignCRC. With the 0.5f example, Data then holds 00 00 00 3F at 194, CRC16 covers those bytes, CRC_OK is true, and Serialize writes a consistent record. For the record built from scratch, Data becomes 256 bytes long and the prefix written is 256.

The tempting alternative is to do this inside Serialize. I decide against it, because Serialize today writes CRC16 exactly as the field holds it. A record read with a bad CRC would then be silently written back with a good one, and damage would be hidden. Keeping the refresh separate leaves the output of existing callers byte for byte the same, and it makes replacing the CRC a deliberate act.

The field layout must not exist twice. A second list of writes would sooner or later disagree with the first, so the writes move into a private WriteFields that both Serialize and RefreshData call. Serialize keeps its timestamp, its Align call, its prefix, the field order and the flush. The same reasoning applies to the CRC: the choice of slices, 112 bytes from offset 32 and 8 bytes from offset 194, goes into a private ComputeCRC, so the value stored and the value checked cannot be computed differently. The comment in Align that names the loop in Serialize has to follow the loop to its new place.

Order inside the refresh is simple because CRC16 sits at offset 192, outside both slices. I can write all fields first with the old CRC16, compute over Data, and then set just the two bytes at 192 and 193, low byte first, which is how BinaryWriter stores a ushort. Align has to run before the writing, as in Serialize, since a byte block of the wrong length would shift everything after it and break those fixed offsets.

Data can have a length other than 256. If it is missing or shorter, a new array of the field size replaces it. If it is longer, say 300 bytes, only the first 256 are overwritten and the remaining 44 stay, because they have no field and I have no basis for dropping them. Serialize still writes a prefix of 300 and only the field bytes in that case, exactly as it does now; I leave that alone, since changing it would alter the stored form.

The signatures are a separate matter. RefreshData copies FactorySignature and ServiceSignature into Data as they are and signs nothing. The service signature covers offsets 0 to 223, which include the adjustment values and CRC16, so after the 0.5f change SignService_OK should turn false until a new signature is assigned, and the return value is false with it. That is the truthful answer, and the reason callers interested only in the CRC should look at CRC_OK. The factory signature covers offsets 0 to 159, so adjusting OfsetDostaveni does not disturb it.

A test should change OfsetDostaveni on a record with a good CRC, refresh, and expect CRC_OK to be true both directly and after a round trip through Serialize and Deserialize. It should also refresh a new instance and expect 256 bytes in Data and 258 in the stream, refresh a 300-byte Data and find its last 44 bytes untouched, and confirm that Serialize without a refresh still writes the old CRC16. On an unchanged record with a good CRC, refreshing should leave Data identical.

@@ -5,6 +5,7 @@
  * parses the fields from them, and CheckSignCRC checks a CRC and two signatures over slices of
  * Data. The three results go into CRC_OK, SignFactory_OK and SignService_OK. Align runs first in
  * both directions because the array lengths decide how many bytes each block reads or writes.
+ * RefreshData goes the other way after fields were changed: it rebuilds Data and CRC16 from them.
  */
 using System;
 using System.IO;
@@ -83,7 +84,7 @@
     {
 
       // This also covers a null Koef, since Array.Resize then creates a new array; the loops in
-      // Deserialize and Serialize take their count from this length.
+      // Deserialize and WriteFields take their count from this length.
       if (Koef?.Length != 17) Array.Resize<float>(ref Koef, 17);
 
       // Each call passes a byte block together with its layout size; Deserialize uses that array
@@ -162,8 +163,16 @@
       this.Align();
 
       // The prefix is Data.Length, not the 256 field bytes written below, so Data must be non-null
-      // and its length sets the count a later Deserialize reads.
+      // and its length sets the count a later Deserialize reads. RefreshData provides such Data.
       w.Write((ushort)this.Data.Length);
+      WriteFields(w);
+
+      w.Flush();
+
+      return memStream;
+    }
+    private void WriteFields(BinaryWriter w)
+    {
       w.Write(this.IdStruktury);
 
       w.Write(this.Rezerva0);
@@ -198,10 +207,47 @@
 
       w.Write(this.Rezerva5);
       w.Write(this.ServiceSignature);
-
+    }
+    /// <summary>
+    /// Rebuilds Data from the current fields, stores the matching CRC16 and returns CheckSignCRC.
+    /// Both signatures are copied as they stand, nothing is signed here.
+    /// </summary>
+    public bool RefreshData()
+    {
+      this.Align();
+
+      var image = new MemoryStream();
+      var w = new BinaryWriter(image);
+      WriteFields(w);
       w.Flush();
 
-      return memStream;
+      byte[] fields = image.ToArray();
+
+      // Bytes of a longer Data behind the fields have no field of their own and stay as read.
+      if (this.Data == null || this.Data.Length < fields.Length) this.Data = new byte[fields.Length];
+      System.Buffer.BlockCopy(fields, 0, this.Data, 0, fields.Length);
+
+      // CRC16 at 192 lies outside the bytes it covers, so it can be filled in afterwards.
+      this.CRC16 = ComputeCRC();
+      this.Data[192] = (byte)(this.CRC16 & 0xFF);
+      this.Data[193] = (byte)(this.CRC16 >> 8);
+
+      return CheckSignCRC();
+    }
+    private ushort ComputeCRC()
+    {
+      byte[] _dataCRC = new byte[112 + 8];
+      // Offsets 32..143 run from Rezerva1 through Rezerva4, and offsets 194..201 are
+      // OfsetDostaveni and DigitDostaveni. CRC16 itself at 192 is left out, as are the identity
+      // and signature blocks.
+      System.Buffer.BlockCopy(this.Data, 32, _dataCRC, 0, 112);
+      System.Buffer.BlockCopy(this.Data, 194, _dataCRC, 112, 8);
+
+      ushort CRC = 0x00;
+
+      CRCCompute.GetCRC((ushort)_dataCRC.Length, _dataCRC, -1, ref CRC, true);
+
+      return CRC;
     }
     public bool CheckSignCRC()
     { 
@@ -216,18 +262,7 @@
       byte[] sign = new byte[32];
 
       //pro CRC
-      byte[] _dataCRC = new byte[112 + 8];
-      // Offsets 32..143 run from Rezerva1 through Rezerva4, and offsets 194..201 are
-      // OfsetDostaveni and DigitDostaveni. CRC16 itself at 192 is left out, as are the identity
-      // and signature blocks.
-      System.Buffer.BlockCopy(this.Data, 32, _dataCRC, 0, 112);
-      System.Buffer.BlockCopy(this.Data, 194, _dataCRC, 112, 8);
-
-      ushort CRC = 0x00;
-
-      CRCCompute.GetCRC((ushort)_dataCRC.Length, _dataCRC, -1, ref CRC, true);
-
-      CRC_OK = CRC == this.CRC16;
+      CRC_OK = ComputeCRC() == this.CRC16;
 
       //pro Sign Factory
 
